In SyncColor, the brown shared by the plain button and numbered toggle labels is spelled out in four separate cases, and the dark section brown in two. Adjusting either shade means finding every copy, and a missed one leaves labels that should match slightly different. Each of these button and section shades should be stated once, with every label keeping exactly the color it has today.

Most of the switch in SyncColor picks a named color, as the HEROOPERBTN case does with UIText.HeroOperBtn. The button and section cases at the end break that pattern and build their values on the spot. TOGGLEOFF1, TOGGLEON1, BUTTONX and BUTTONS each write out 128, 72, 37 over 255, and SECTION2 and BLACK_WORD each write out 92, 73, 37 over 255. Nothing ties the copies together except a comment saying that several share a value, so a change to the shade depends on someone noticing all of them.

I want the color values next to the other static Color fields and the switch reduced to choosing among them. Stacking the case labels alone would remove the repetition, but BUTTONSB, BUTTONTOP and SECTION1 would still carry raw channel numbers while their neighbours use names. So all five distinct shades get a field, and the labels that share a shade share one branch. A lookup table from enum to color would be a larger rewrite, and it would need its own answer for values that have no entry.

The new fields are private and readonly, unlike the public writable ones beside them. Today no outside code can alter these shades, because they are constructed inside the method, and I see no reason to open that up as part of a cleanup. Color is a struct, so assigning a field to text.color copies it, and one label cannot affect another through the shared value. The existing public fields keep their names and values, which matters because tests compare label colors with UIText.Green, UIText.ColorToggleOn and UIText.ColorToggleOff.

Take BUTTONX: at present it builds a color of about (0.50, 0.28, 0.15) with alpha 1, and afterwards it reads ButtonBrown, which holds the same quotients and the same alpha. BLACK_WORD gives about (0.36, 0.29, 0.15) now, and it gives that again through SectionBrown. TOGGLEOFF1 and TOGGLEON1 are already identical, so a label using that pair looks the same in both states. That may or may not be intended, but it is current behaviour and I keep it; if the two states should ever differ, the labels can be split apart again. The comment about colors being built inline stops being true, so it goes, and a short remark on the new fields says why they are closed to outside code.

A test should go through the nine enum values involved and compare each resulting text color with its literal channels, including alpha. It should state the numbers itself rather than read the private fields, so that it also catches a mistyped channel. The cases most worth pinning are the four that share the button brown and the two that share the section brown, since a label stacked on the wrong branch would still compile. BUTTONSB, at 16, 119, 102, is the easiest to tell apart from the browns around it.

@@ -92,6 +92,18 @@
 
     public static Color Brownness = new Color(149f / 255.0f, 94f / 255.0f, 16f / 255.0f);
 
+    // Button and section colors used only by SyncColor. Unlike the public palette fields, they
+    // cannot be changed by other code.
+    private static readonly Color ButtonBrown = new Color(128f / 255.0f, 72f / 255.0f, 37f / 255.0f, 1);
+
+    private static readonly Color ButtonTeal = new Color(16f / 255.0f, 119f / 255.0f, 102f / 255.0f, 1);
+
+    private static readonly Color ButtonTopBrown = new Color(119f / 255.0f, 90f / 255.0f, 51f / 255.0f, 1);
+
+    private static readonly Color SectionGold = new Color(188f / 255.0f, 141f / 255.0f, 39f / 255.0f, 1);
+
+    private static readonly Color SectionBrown = new Color(92f / 255.0f, 73f / 255.0f, 37f / 255.0f, 1);
+
     private bool toggleOn = false;
     /// <summary>
     /// The setter recolors at once, even when the value does not change.
@@ -279,35 +291,25 @@
             case TextColor.HEROOPERBTN:
                 text.color = UIText.HeroOperBtn;
                 break;
-            // These cases build their colors inline instead of using a palette field. Several
-            // share (128,72,37)/255, about (0.50,0.28,0.15).
             case TextColor.TOGGLEOFF1:
-                text.color = new Color(128f / 255.0f, 72f / 255.0f, 37f / 255.0f, 1);
-                break;
             case TextColor.TOGGLEON1:
-                text.color = new Color(128f / 255.0f, 72f / 255.0f, 37f / 255.0f, 1);
-                break;
             case TextColor.BUTTONX:
-                text.color = new Color(128f / 255.0f, 72f / 255.0f, 37f / 255.0f, 1);
-                break;
             case TextColor.BUTTONS:
-                text.color = new Color(128f / 255.0f, 72f / 255.0f, 37f / 255.0f, 1);
+                text.color = UIText.ButtonBrown;
                 break;
             case TextColor.BUTTONSB:
-                text.color = new Color(16f / 255.0f, 119f / 255.0f, 102f / 255.0f, 1);
+                text.color = UIText.ButtonTeal;
                 break;
             case TextColor.BUTTONTOP:
-                text.color = new Color(119f / 255.0f, 90f / 255.0f, 51f / 255.0f, 1);
+                text.color = UIText.ButtonTopBrown;
                 break;
 
             case TextColor.SECTION1:
-                text.color = new Color(188f / 255.0f, 141f / 255.0f, 39f / 255.0f, 1);
+                text.color = UIText.SectionGold;
                 break;
             case TextColor.SECTION2:
-                text.color = new Color(92f / 255.0f, 73f / 255.0f, 37f / 255.0f, 1);
-                break;
             case TextColor.BLACK_WORD:
-                text.color = new Color(92f / 255.0f, 73f / 255.0f, 37f / 255.0f, 1);
+                text.color = UIText.SectionBrown;
                 break;
         }
     }
